The camera's height comes straight from whichever 15-unit band the target's y is in on each frame. The choice keeps no memory. A target that rests on or bobs across a band edge flips the goal height between two levels 15 units apart. For example, a character standing at about y = 10 with a little physics jitter, or one whose hop just clears y = 40, makes the camera start a big rise and then drop again. The camera should change height only when the target has clearly left the band the camera is holding. Away from the edges, the heights should stay as they are now.

Right now FollowTarget takes the target's y and runs it through a chain of comparisons: 100 or more gives 106, then 85, 70, 55, 40, 25 and 10 give 91, 76, 61, 46, 31 and 16, and anything below 10 gives 1. That value goes into pos.y, and SmoothDamp eases the rig toward pos over smoothTime, which is 0.5 s. On each call the chain starts from scratch. The band the camera held on the last frame plays no part.

That is where the flicker comes from. The edges are hard thresholds with no memory. A target at y = 9.99 gets a goal of 1 and the same target at y = 10.01 gets 16. Any object whose y wanders across an edge by a small amount makes the goal jump 15 units each time it crosses. Examples are a body settling on a floor that sits at an edge, or a small hop from a ledge near 40. SmoothDamp cannot help. It smooths the path toward whatever goal it is given, so the camera heads up, turns, and heads back down, and velocity carries some momentum into each reversal. The comment above the chain says the camera "rises or drops only when a band edge is crossed". That is true, and it is exactly why an edge is the worst place for a target to be.

The usual remedy is hysteresis. I remember which band the camera holds and leave it only when the target is a clear margin outside that band. Near an edge, the band the camera already holds wins. Past the margin, the target's own band wins. Away from the edges nothing changes: a target deep inside a band gets the same height as today.

I considered two other approaches the code suggests. One is to make smoothTime longer so that brief crossings are absorbed. That only slows the bounce and makes every real band change slower too. The other is to damp targetPosy before it goes into the chain. A damped y still crosses the edge and then sits on it, so the flip moves later in time without going away. Holding a band is the only approach that gives an edge-sitting target one stable height.

For the state I add a private int, heightBand. It holds the band index, from 0 for y below 10 up to 7 for y of 100 or more, and starts at -1 to mean that nothing has been picked yet. The first call takes the target's raw band, so the opening frame behaves exactly as now. A private float, bandMargin, sets how far past an edge the target must go. I set it to 3. That is well under the 15-unit band width, so the target can never skip a band without passing the margin. It is also large enough to cover landing jitter and the apex of a small hop. Both fields are private and not serialized, like the existing velocity fields. In edit mode a reload puts heightBand back to -1, which just means a fresh raw pick.

The band lookup becomes a static helper, BandOf. I keep the original comparisons in the same order with the same thresholds and only swap the assigned heights for indices. I first wanted to compute the index arithmetically as 1 + (y − 10) / 15 truncated. I rejected that because float division near an edge can land on the other side of a threshold from the plain y >= 40 test. Keeping the literal comparisons means that, without hysteresis, every y maps to the same band as today. The one exception is a NaN y. The old chain left pos.y at 0 for it, and the new lookup returns band 0.

The heights come from two small helpers. BandBottom(b) gives 10 + 15 × (b − 1) and BandTop(b) gives 10 + 15 × b. BandHeight gives 1 for band 0 and BandBottom(b) + 6 otherwise. Checking against the old chain: band 1 gives 16, band 3 gives 40 + 6 = 46, band 4 gives 61, and band 7 gives 100 + 6 = 106. All eight heights match the current values.

PickBand decides. If nothing is held yet, it returns the raw band. If the raw band is above the held band, it switches only when y is at or beyond BandTop(held) + bandMargin. If the raw band is below, it switches only when y is below BandBottom(held) − bandMargin. Otherwise it keeps the held band. The guards protect the edge cases. BandTop is evaluated only when the raw band is higher than the held one, so the held band is at most 6 and a top edge exists. BandBottom is evaluated only when the held band is at least 1. Band 7 has no top and band 0 has no bottom, so neither helper ever sees a band without that edge.

The first example is a rise through 40. Say the camera holds 31 (band 2) and the target climbs to y = 41. Today the chain gives 46 at once. Under the new rule BandTop(2) is 40, and 41 is not at or beyond 43, so the camera stays at 31. At y = 43 it switches to band 3 and heads for 46. If the target then falls back to y = 38, today's code sends the camera to 31. The new code keeps 46, because 38 is not below 40 − 3 = 37. Only at y = 36 does it return to 31. Between 37 and 43, whichever band was held keeps its height. The flicker lived in exactly that range.

The second example is a large move. A target that jumps from y = 5 to y = 60 in one frame has a raw band of 4 against a held band of 0. BandTop(0) + 3 is 13 and 60 is far past it, so the camera goes straight to 61 as it does today. Any move of two or more bands always clears the margin, because the far band begins at least 15 units beyond the held band's edge. Swapping the target is covered by the same rule. A new target far from the old one switches immediately. One that lands within 3 units of an edge of the held band keeps that band until it moves clear.

Where the chain used to be, FollowTarget now has two lines. One updates heightBand through PickBand and the other sets pos.y from BandHeight. Everything after that is untouched. The rig still damps toward pos with velocity and smoothTime, and four of the five background layers still read the rig's new position. x and z still come straight from m_Target. The comment above the old chain stays accurate about the heights and the [40, 55) example, so I keep those sentences and add the margin rule with a concrete example. The header comment says the height is "picked by the band the target's y falls in", which no longer tells the whole story, so I add that the level is held until the target is a margin past an edge.

Nothing outside the class needs to change. The host only adds the component with AddComponent<AutoCam>(), and that still works because the new state is private and initialized in field declarations. FollowTarget keeps its signature.

A test should cover several things: the eight heights for targets well inside each band, such as y = 0, 17, 32, 47, 62, 77, 92 and 120; a first frame at y = 41 going straight to 46; the held-band cases above (41 holds 31, 43 moves to 46, 38 holds 46, 36 returns to 31); and a target alternating between 39.9 and 40.1 that leaves heightBand unchanged across many calls. It should also check that a jump across several bands switches in one call. For the top and bottom bands, it should check that a target far above 100 or far below 10 never calls an edge helper for a band that has no such edge.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera rig toward the target's x and z and snaps its height to one of eight fixed
- * levels picked by the band the target's y falls in. Both moves are smoothed with SmoothDamp. It
+ * levels picked by the band the target's y falls in, holding the current level until the target
+ * is a set margin past a band edge. Both moves are smoothed with SmoothDamp. It
  * then moves up to five background objects, held as static fields on SceneCtrs, each by its own
  * rule relative to the camera's new position, so the layers follow the camera at different rates.
  * FollowTarget overrides the base follower's hook and does all of this work.
@@ -30,6 +31,18 @@
     private Vector3 velocity5 = Vector3.zero;
     float smoothTime = 0.5f;
 
+    /// <summary>
+    /// Height band the camera is currently held at, 0 for y below 10 up to 7 for y of 100 or more,
+    /// or -1 before the first frame picks one.
+    /// </summary>
+    private int heightBand = -1;
+
+    /// <summary>
+    /// How far past a band edge the target must go before the camera changes band, so a target
+    /// resting or bobbing on an edge does not flip the camera between two heights.
+    /// </summary>
+    float bandMargin = 3f;
+
 
     protected override void FollowTarget(float deltaTime)
     {
@@ -44,40 +57,11 @@
 
         // A target y of 100 or more maps to 106, and below 10 maps to 1. Otherwise each 15-unit
         // band from 10 up maps to its lower edge plus 6, so y = 47 falls in [40, 55) and gives 46.
-        // The goal height stays fixed while the target moves inside a band, and the camera rises
-        // or drops only when a band edge is crossed.
-        if (targetPosy >= 100)
-        {
-            pos.y = 106;
-        }
-        else if (targetPosy >= 85)
-        {
-            pos.y = 91;
-        }
-        else if (targetPosy >= 70)
-        {
-            pos.y = 76;
-        }
-        else if (targetPosy >= 55)
-        {
-            pos.y = 61;
-        }
-        else if (targetPosy >= 40)
-        {
-            pos.y = 46;
-        }
-        else if (targetPosy >= 25)
-        {
-            pos.y = 31;
-        }
-        else if (targetPosy >= 10)
-        {
-            pos.y = 16;
-        }
-        else if (targetPosy < 10)
-        {
-            pos.y = 1;
-        }
+        // The goal height stays fixed while the target moves inside a band. The camera changes
+        // band only once the target is more than bandMargin past an edge of the band it holds, so
+        // with the camera at 31 a target at y = 41 keeps 31 and one at y = 43 moves it to 46.
+        heightBand = PickBand(targetPosy, heightBand);
+        pos.y = BandHeight(heightBand);
 
         // The camera eases toward the goal over roughly smoothTime, 0.5 s.
         transform.position = Vector3.SmoothDamp(transform.position, pos, ref velocity, smoothTime);
@@ -146,4 +130,90 @@
             SceneCtrs.backObj5.transform.position = Vector3.SmoothDamp(SceneCtrs.backObj5.transform.position, pos5, ref velocity5, smoothTimeback);
         }
     }
+
+    /// <summary>
+    /// Band index of a height with no memory: 0 below 10, then one band per 15 units from 10 up,
+    /// with everything from 100 up in band 7.
+    /// </summary>
+    static int BandOf(float y)
+    {
+        if (y >= 100)
+        {
+            return 7;
+        }
+        else if (y >= 85)
+        {
+            return 6;
+        }
+        else if (y >= 70)
+        {
+            return 5;
+        }
+        else if (y >= 55)
+        {
+            return 4;
+        }
+        else if (y >= 40)
+        {
+            return 3;
+        }
+        else if (y >= 25)
+        {
+            return 2;
+        }
+        else if (y >= 10)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lower edge of a band from 1 to 7.
+    /// </summary>
+    static float BandBottom(int band)
+    {
+        return 10 + 15 * (band - 1);
+    }
+
+    /// <summary>
+    /// Upper edge of a band from 0 to 6.
+    /// </summary>
+    static float BandTop(int band)
+    {
+        return 10 + 15 * band;
+    }
+
+    /// <summary>
+    /// Camera height for a band: 1 for band 0, otherwise the band's lower edge plus 6.
+    /// </summary>
+    static float BandHeight(int band)
+    {
+        if (band == 0)
+        {
+            return 1;
+        }
+        return BandBottom(band) + 6;
+    }
+
+    /// <summary>
+    /// Keeps the current band unless the target is more than bandMargin past one of its edges.
+    /// </summary>
+    int PickBand(float y, int current)
+    {
+        int band = BandOf(y);
+        if (current < 0)
+        {
+            return band;
+        }
+        if (band > current && y >= BandTop(current) + bandMargin)
+        {
+            return band;
+        }
+        if (band < current && y < BandBottom(current) - bandMargin)
+        {
+            return band;
+        }
+        return current;
+    }
 }
